The add-institution window loses every checked institution as soon as the user runs another search, because each search replaces the whole list. A user who needs institutions that no single name search finds together has to add them in several rounds. Checked institutions should stay in the list, still checked, across searches, so that one add request can carry picks from several searches.

Today `SetInstSearchData` asks `CRMService.Instance.GetAllInstByNameFuall(searchKey, 20)` for matches, calls `InstInfoViewModels.Clear()` and then adds a fresh, unchecked `InstInfoViewModel` for each result. The comment in that method already says that checks from earlier results are lost. `DoAddInst` only sends the ids of entries whose `Selected` is true, so after a second search anything picked earlier is gone from the request. The cause is simply that the clear throws away the checked view models along with the old results.

My plan is to take the checked entries out of the collection before it is cleared, put them back first, and then append the new results while skipping any whose `Idbkey` matches a kept `InstId`. Because the kept entries are the same view model instances, their `Selected` state and short names come back unchanged, and bound checkboxes stay consistent. I considered keeping a separate set of selected ids and re-marking matching results after each search. That would drop a picked institution from view whenever the next search does not return it, and `DoAddInst` would then no longer send it, since it only reads the visible list. Keeping the instances in the list avoids a second source of truth. I read the kept entries before calling the service, so if that call throws, the list is left as it was.

Edge cases. Unchecked entries behave exactly as before: they are dropped on the next search. If `CheckAllInst(true)` is followed by a search, all those entries are kept, and the list can hold more than 20 entries. Only the new matches are capped at 20 by the service call. The duplicate check uses a `HashSet<string>`. `System.Collections.Generic` and `System.Linq` are already imported, so I need no new import. `DoAddInst` needs no code change. Its guard now means "the list is empty" rather than "the search found nothing", because kept entries keep the count above zero. I will reword its comment and the file header, which says the list is replaced outright.

For example, suppose a search returns X and Y and the user checks Y. A second search returns Z and Y. Today the list becomes Z and Y, both unchecked, and `DoAddInst` sends an empty id list. With the new lines the list becomes Y (checked) then Z, and `DoAddInst` sends just Y's id. If the second search returns only Z, today the list is Z alone. With the new lines it is Y (checked) then Z.

A test should pin down several things. A checked entry survives a search that does not return it. A checked entry that the new search also returns appears once, still checked. Unchecked entries are discarded. The ids sent after two searches cover the picks from both.

@@ -1,6 +1,7 @@
 /*
  * Backs a window that searches CRM institutions by name and adds the checked ones to an issue
- * group. SetInstSearchData replaces the list with up to 20 matches. CheckAllInst toggles every
+ * group. SetInstSearchData keeps the checked entries and replaces the rest with up to 20 new
+ * matches, so picks can be gathered over several searches. CheckAllInst toggles every
  * entry, and DoAddInst sends the ids of the checked entries for GroupId in one server request.
  */
 using RALMETEC.Broker.Plugin.CRM;
@@ -26,13 +27,26 @@
 
         public void SetInstSearchData(string searchKey)
         {
-            // Each search clears the list, so checks from earlier results are lost.
+            // Checked entries from earlier searches are kept at the top of the list, still checked,
+            // so a user can gather institutions over several searches before adding them.
+            // Unchecked entries are dropped on each search.
+            var keptList = InstInfoViewModels.Where(vm => vm.Selected).ToList();
+            var keptIds = new HashSet<string>(keptList.Select(vm => vm.InstId));
             var dataList = CRMService.Instance.GetAllInstByNameFuall(searchKey, 20);
             InstInfoViewModels.Clear();
+            foreach (var kept in keptList)
+            {
+                InstInfoViewModels.Add(kept);
+            }
             if (dataList.Count > 0)
             {
                 foreach (var data in dataList)
                 {
+                    // A result that is already kept as checked is not listed a second time.
+                    if (keptIds.Contains(data.Idbkey))
+                    {
+                        continue;
+                    }
                     InstInfoViewModels.Add(new InstInfoViewModel() { InstId = data.Idbkey, InstShortName = data.Shortnamecn });
                 }
             }
@@ -40,7 +54,8 @@
 
         public async Task<Model.BaseReplyPo> DoAddInst()
         {
-            // With no search results the method returns null without contacting the server.
+            // With an empty list (no kept entries and no search results) the method returns null
+            // without contacting the server.
             if (InstInfoViewModels.Count > 0)
             {
                 List<string> instIds = new List<string>(InstInfoViewModels.Count);
